A product detail gives each sku its price and stock but identifies its specifications only by numeric ids, while the readable names sit separately under the product's specs. Anyone who wants to show or print "red;L" for a sku must match the two by hand. Let the product detail give a sku's specification names as one text, in the product's spec order, with a separator the caller chooses.

The detail object holds `specs` as a plain list, and each spec holds its own `values` list. A sku, by contrast, carries only an array of ids in `spec_detail_ids`. Nothing beside `specs` or `values` joins the two, so a caller who needs readable text has to loop over the specs, then over their values, and compare ids. I know that `SaveItemShort` takes `spec_prices` from this object and looks up records by product id and `sku_id`, so work per sku does happen in the program, and a readable label is probably useful there too.

I put the joining on the detail object, because it is the one that owns `specs`; a sku alone cannot resolve its own ids. The search inside one spec goes on the spec class, next to `values`, so each class only walks its own list. Another way is a filled-in name property on the sku, but these classes probably mirror the service's reply, and an extra property could end up in serialized output or look like a field the service sends. A method avoids that, and the existing properties stay exactly as they are.

Take a product whose first spec has values 11 "red" and 12 "blue", and whose second has 21 "S" and 22 "L". For a sku with ids 22 and 11, the present lines offer only those two numbers and the separate lists. With the new method and ";" as separator the result is "red;L": the order follows `specs`, not the sku's id array, so every sku of a product reads the same way round. For a sku with ids 11 and 99, where no value has id 99, the result is "red".

An id without a matching value is left out instead of causing an exception, since a label is for reading and a partial one is still helpful. The same goes for a value whose name is empty, which would otherwise leave a doubled separator. If `specs`, a spec's `values` or the sku's id array is absent, that part contributes nothing, and a sku with no match at all gives an empty string. I do not filter on any state of a value, because a sku that still refers to a value should still show its name. If a sku lists two values of the same spec, only the first one in that spec's list is used; a sku probably has one value per spec, but that should be checked against real replies.

A test should pin down the order with ids given in reverse, the unknown id being dropped, the chosen separator appearing only between names, and the empty string when `specs` is null. It should also confirm that the ids in a sku are the `id` of the values, which I take to be the case from the naming. No caller has to change, because nothing existing is renamed or behaves differently.

@@ -135,6 +135,25 @@
         /// </summary>
         public List<ProductDateilDataSpec> specs { get; set; }
         /// <summary>
+        /// 按specs的顺序拼接某个sku的规格名称，找不到的规格ID会被忽略
+        /// </summary>
+        public string GetSpecText(ProductDateilDataSpecPrices sku, string separator)
+        {
+            List<string> names = new List<string>();
+            if (specs != null && sku.spec_detail_ids != null)
+            {
+                foreach (ProductDateilDataSpec spec in specs)
+                {
+                    ProductDateilDataSpecValues value = spec.FindValue(sku.spec_detail_ids);
+                    if (value != null && !string.IsNullOrEmpty(value.name))
+                    {
+                        names.Add(value.name);
+                    }
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 售后服务，'{"supply_7day_return": 0}'，supply_7day_return表示是否支持7天无理由退货，0不支持，1支持
         /// </summary> 
         public string after_sale_service { get; set; }
@@ -227,6 +246,17 @@
         /// 具体的各规格细节
         /// </summary>
         public List<ProductDateilDataSpecValues> values { get; set; }
+        /// <summary>
+        /// 在该规格下查找ID包含在specDetailIds中的第一个规格值，没有则返回null
+        /// </summary>
+        public ProductDateilDataSpecValues FindValue(long[] specDetailIds)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.Find(p => Array.IndexOf(specDetailIds, p.id) >= 0);
+        }
     }
     /// <summary>
     /// 规格
